Every indicator chosen on an object or line is saved together with the user who chose it, but that information can never be read back. On a map that several people work on, nobody can tell their own choices from those of others or withdraw only their own.

It should be possible to get just the signed-in user's indicators on an element, to ask whether a given chosen indicator is theirs, and to remove all of their own listed ones from an element and learn how many went. Without a known user, nothing counts as own. Existing reading, adding and removing stay as they are.

When an indicator is chosen, the new row of the indicator table gets a guid, the element it hangs on, the indicator and, in the column somapuser, the guid of the current user. So the ownership of each choice is already recorded. The reading side ignores it: the loop in sm_getResults selects rows by element only and goes straight to looking up the definition. A result built there gives a caller no way back to the person who made the choice.

The effect shows as soon as two people choose indicators on the same element. Say an object has two rows, one with somapuser a1 and one with b2, and both indicators are known. With a1 signed in, sm_getResults today delivers both, and nothing distinguishes them. If a1 wants to withdraw their own choices, sm_remove takes one result at a time and deletes its row whoever owns it, so the caller has to know ownership in advance and cannot.

Three things are needed, and they all rest on one question: does this row belong to the signed-in user? I put that into one private check, so that filtering, asking and removing cannot drift apart. The column name moves into a constant, because it is now both written in sm_add and read in the check, and a typo in one of two literals would only surface at run time.

For reading, I add a second form of sm_getResults with a flag for own choices only, and the existing one-argument form calls it with false. With false the new condition never skips a row, so the loop does exactly what it does now. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature for everything that already uses it. In the example above, the old call still gives two results, while the call restricted to own choices gives only the one from a1.

The filter could also go into the select expression next to the element guid. I decide against it. The query would then need a second variant, and sm_isOwn, which starts from a single row, would still need its own comparison in code. Testing the row in the loop serves both cases with the same rule, and the number of indicators on one element is probably small enough that reading a few rows too many does not matter.

The comparison itself uses StringFunctions.isEqual, the same helper that already matches the indicator guid of a row against the definitions. The indicator and user guids in this table are thus compared in one manner. The stored value goes through ToString, so an empty database value becomes an empty string instead of causing a failure. The current user's guid goes through Convert.ToString, which copes with a text as well as with a real Guid value, so I do not depend on how the user data declares it.

One case needs a deliberate decision: there may be no user guid, for instance before anyone is signed in. Without a guard, an empty user could match rows whose somapuser is empty as well, and clearing one's own choices would then delete rows that belong to nobody in particular. I therefore treat a missing user guid as owning nothing. For a row with an empty somapuser and no current user, the check answers false, the restricted list leaves the row out, and nothing is removed. The same row is also not own for a1, because an empty text is not a1's guid.

To answer whether a given result is one's own, I have to find its row first, which is what sm_remove does in its first line, including the null test for the result. I move that lookup into a small private method and let both use it. For sm_remove nothing changes: a null result or an unknown guid still leads to no row and to false. The new question answers false in these two situations too, and it also answers false once the row has been removed, since the lookup no longer finds it.

Clearing one's own choices walks through the restricted list and hands each result to sm_remove, counting the successes. Going through the list and not through the raw rows is intended. A row whose indicator has no loaded definition is skipped when reading, so the user never sees it. Deleting it silently along with the visible ones would destroy something the user was not shown, and the returned count would not match the list. I say in the comment that such rows stay. The list is complete before the first deletion, so removing rows does not disturb the iteration.

In the example, clearing for a1 returns 1 and leaves the row of b2 alone, so the plain call then gives one result. A second clearing returns 0. The existing null and empty-guid test for the element stands at the head of the method that now takes the flag, so the new reading form and the clearing both pass through it without needing a guard of their own.

Nothing changes in what is stored. The same column receives the same value when an indicator is added, and no column or table is introduced, so rows saved earlier already carry what the new check needs. I also leave sm_remove open to foreign choices as today, because whether that should be allowed is a separate question. The perspective data creates this class with itself as the only argument and reads the indicator groups from it, and neither of these is affected.

A test should set up one element with rows of two users and pin down that the plain call returns both, the restricted call only the current user's, and sm_isOwn true for one and false for the other. It should then clear the own choices and check the count and the surviving foreign row. Three smaller cases belong beside it: no current user together with an empty somapuser, an own row whose indicator is unknown and which must survive the clearing, and a null result.

@@ -43,6 +43,33 @@
         }
 
         /// <summary>
+        /// Die Spalte von indicator_case mit dem Benutzer, der den Indikator gewählt hat
+        /// </summary>
+        private const string sm_userColumn = "somapuser";
+
+        /// <summary>
+        /// Gehört diese Zeile von indicator_case dem angemeldeten Benutzer?
+        /// Ohne angemeldeten Benutzer gehört ihm keine.
+        /// </summary>
+        private bool sm_isOwnRow(DataRow row)
+        {
+            string userGuid = Convert.ToString(this.sm_perspectiveData.sm_userData.SM_UserGuid);
+            if (string.IsNullOrEmpty(userGuid))
+            {
+                return false;
+            }
+            return StringFunctions.isEqual(userGuid, row[sm_userColumn].ToString());
+        }
+
+        /// <summary>
+        /// Die Zeile von indicator_case zu einem gewählten Indikator, null, wenn es keine gibt
+        /// </summary>
+        private DataRow sm_findRow(SM_IndicatorResultModel result)
+        {
+            return result == null ? null : this.sm_tableIndicatorCase.Rows.Find(result.sm_guid);
+        }
+
+        /// <summary>
         /// Die Spalte, über die eine Zeile von indicator_case an diesem Element hängt
         /// </summary>
         private static string sm_getColumn(object element)
@@ -55,6 +82,16 @@
         /// </summary>
         public List<SM_IndicatorResultModel> sm_getResults(SM_SocialMapElementDraft element)
         {
+            return this.sm_getResults(element, false);
+        }
+
+        /// <summary>
+        /// Die an einem Element gewählten Indikatoren, auf Wunsch nur die des angemeldeten Benutzers
+        /// </summary>
+        /// <param name="element">das Objekt oder die Linie</param>
+        /// <param name="onlyOwn">true: nur die Indikatoren, die der angemeldete Benutzer gewählt hat</param>
+        public List<SM_IndicatorResultModel> sm_getResults(SM_SocialMapElementDraft element, bool onlyOwn)
+        {
             List<SM_IndicatorResultModel> results = new List<SM_IndicatorResultModel>();
             if (element == null || string.IsNullOrEmpty(element.sm_guid))
             {
@@ -62,6 +99,10 @@
             }
             foreach (DataRow row in this.sm_tableIndicatorCase.Select(string.Format("{0} = '{1}'", sm_getColumn(element), element.sm_guid)))
             {
+                if (onlyOwn && !this.sm_isOwnRow(row))
+                {
+                    continue;
+                }
                 SM_IndicatorDefinitionModel definition = this.sm_indicators.Find(match => StringFunctions.isEqual(match.sm_guid, row["fk_indicators"].ToString()));
                 if (definition == null)
                 {
@@ -98,7 +139,7 @@
             row["guid"] = result.sm_guid;
             row[sm_getColumn(element)] = draft.sm_guid;
             row["fk_indicators"] = definition.sm_guid;
-            row["somapuser"] = this.sm_perspectiveData.sm_userData.SM_UserGuid;
+            row[sm_userColumn] = this.sm_perspectiveData.sm_userData.SM_UserGuid;
             this.sm_tableIndicatorCase.Rows.Add(row);
             return result;
         }
@@ -109,7 +150,7 @@
         /// <returns>false, wenn es ihn nicht gibt</returns>
         public bool sm_remove(SM_IndicatorResultModel result)
         {
-            DataRow row = result == null ? null : this.sm_tableIndicatorCase.Rows.Find(result.sm_guid);
+            DataRow row = this.sm_findRow(result);
             if (row == null)
             {
                 return false;
@@ -117,5 +158,34 @@
             row.Delete();
             return true;
         }
+
+        /// <summary>
+        /// Hat der angemeldete Benutzer diesen Indikator selbst gewählt?
+        /// </summary>
+        /// <returns>false auch dann, wenn es den gewählten Indikator nicht gibt</returns>
+        public bool sm_isOwn(SM_IndicatorResultModel result)
+        {
+            DataRow row = this.sm_findRow(result);
+            return row != null && this.sm_isOwnRow(row);
+        }
+
+        /// <summary>
+        /// Entfernt an einem Element alle Indikatoren, die der angemeldete Benutzer gewählt hat.
+        /// Die der anderen Benutzer bleiben, ebenso Zeilen, deren Indikator nicht bekannt ist.
+        /// </summary>
+        /// <param name="element">das Objekt oder die Linie</param>
+        /// <returns>Anzahl der entfernten Indikatoren</returns>
+        public int sm_removeOwn(SM_SocialMapElementDraft element)
+        {
+            int removed = 0;
+            foreach (SM_IndicatorResultModel result in this.sm_getResults(element, true))
+            {
+                if (this.sm_remove(result))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
